Some response replacements in a dialogue node never show up, depending only on where they sit in the node's response list. A replacement listed before the response it replaces is dropped with a "Couldn't find verb to replace" error. Once three responses have been collected, any later replacement is not considered at all. Writers should be able to order responses freely: a replacement whose conditions are met should take the place of its target wherever either sits. The result should still be limited to three shown responses, taken after replacements have been applied.

GetCurrentResponseList walks responseList once and builds returnList as it goes. At the top of each iteration it checks `returnList.Count >= 3` and breaks. It then evaluates the response's conditions with `&=`. A met response is either appended or, if it is a replacement (replacesOtherResponse set and responseVerbToReplace not empty), swapped in place of the first already-collected response with that verb. If no collected response matches, the replacement is logged as an error and dropped.

Because the replacement search only looks at returnList as it stands at that moment, the result depends on list order in two ways. First, a replacement that comes earlier in responseList than its target finds an empty or partial returnList, misses, logs "Couldn't find verb to replace", and is lost. The target is then appended unchanged when the loop reaches it. Second, the cap check runs before anything else in the loop. Once three plain responses are collected, the loop ends, and a later replacement for one of those three is never even tested. The inline comment already admits this: "replacements included, are not considered".

Two examples make this concrete. Take responses in the order Talk, Trade, Fight, Leave, then a replacement Chat for verb Talk, with every condition met. Today the result is [Talk, Trade, Fight]: the loop breaks before Leave, and Chat's conditions are never evaluated. Take instead Chat (replacing Talk), then Talk, then Leave. Today Chat runs first against an empty list, so an error is logged and the result is [Talk, Leave]. In both cases the writer almost certainly meant Chat to stand in for Talk. The wanted results are [Chat, Trade, Fight] and [Chat, Leave].

The cause is that three separate concerns are interleaved in one pass: deciding which responses qualify, resolving replacements, and capping. I want to separate them into stages. Every response gets its conditions tested, in list order. Plain responses that qualify go into returnList as before. Replacements that qualify are held in a second list. After the loop, the held replacements are applied in list order against returnList. Only then is returnList trimmed to the first three entries.

An alternative would be to keep the single pass and search for a replacement's target ahead in responseList. That would mean evaluating the target's conditions early, or evaluating them twice. Conditions can roll randomly and write logs, so evaluating them twice could give inconsistent answers. Deferring replacements avoids all of that: each condition list is evaluated exactly once, and the swap uses the final set of plain responses.

Applying the held replacements in responseList order against the list as it is being modified keeps one existing ability. A replacement can replace an earlier replacement by naming the earlier one's verb, because the first one has already been swapped in when the second one searches. This works only when the first replacement comes earlier in responseList than the second, which was also the case before. Plain targets no longer have that ordering restriction.

The cap now comes last, done with RemoveRange when the count exceeds the limit. I name the limit with a constant instead of leaving the bare 3. It is a const, so Unity does not serialize it, and no asset format changes. With the cap last, a replacement always lands in its target's slot. If that slot is beyond the third entry, it is simply cut along with it. That is consistent: a replacement never gains a slot its target would not have had. It also no longer logs a misleading error in that case.

A visible consequence is that every response's conditions are now evaluated, including those after the third plain response. This is needed: I cannot know whether a later replacement applies without testing it. Before the rewrite, responses after the cap had no condition side effects. Now they do, and the "Condition success!"/"Condition failed!" lines appear for all of them. I considered skipping plain responses once three were collected. But a replacement naming one of those skipped verbs would then log a false "Couldn't find verb" error, so I prefer the uniform rule.

Log order shifts slightly. All condition log lines now come first, and any "Couldn't find verb to replace" errors follow after the loop, where before they were interleaved. The message text stays identical. The side effect on responseID is kept as it is: it is still set for every qualifying replacement, whether or not the swap succeeds, from `responseList.FindIndex( x => (x == response) )`. The Insert-then-RemoveAt swap and its comment move over unchanged. The unused `removed` local goes, since it was never read.

To keep the method readable, I split out three private helpers. One tests a response's conditions, keeping the `&=` loop and its comment about evaluating every condition. One decides whether a response counts as a replacement, using exactly the old test: replacesOtherResponse and responseVerbToReplace not equal to string.Empty. The third applies a single replacement to returnList. None of these is visible outside the class, and the public signature of GetCurrentResponseList is untouched. The graph and node parameters stay unread, as its doc comment says.

Edge cases stay as before. A null conditionsList still counts as met. A replacement flag with an empty verb still makes the response behave as a plain one. A replacement whose target failed its own conditions still finds nothing, logs the error, and is dropped, which is what a writer gating the original behind a condition would expect. A node with no qualifying responses returns an empty list.

The comments must follow the code. The header comment at the top of the file currently says the method applies verb replacements to produce the shown responses. It should also say that replacements apply wherever they sit and that trimming comes after. The method's doc comment gains the same description. The comment above the old cap check is dropped along with the check. The "no earlier collected response" wording becomes "no collected response", since "earlier" is no longer true.

A test should pin down both examples above: [Chat, Trade, Fight] for the trailing replacement and [Chat, Leave] for the leading one. It should check that an unmatched replacement still returns the plain list unchanged and logs the error. It should also cover a chain of two replacements where the second names the first's verb. A plain list of four or more qualifying responses should still come back as exactly its first three.

@@ -2,8 +2,9 @@
  * Describes a dialogue graph asset and the nodes inside it. NewDialogueGraphInfo is a
  * ScriptableObject that holds the node list and the ID of the root node. NewDialogueInfo holds one
  * node's text, portrait choices, start and end actions, and possible responses.
- * GetCurrentResponseList tests each response's MHCondition list for a given player and applies
- * verb replacements to produce the responses shown.
+ * GetCurrentResponseList tests each response's MHCondition list for a given player, applies verb
+ * replacements wherever they sit in the list, and only then trims the result to the number of
+ * responses that are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
          MainOnly = (1 << 3),
          UnlockedIngredient = (1 << 4)
      }
+
+    /// <summary>
+    /// The most responses GetCurrentResponseList returns. The cap is applied after replacements,
+    /// so a replacement always takes the slot of the response it replaces.
+    /// </summary>
+    public const int MaxShownResponses = 3;
 
     public string ID = string.Empty;
     public bool useRootTitle;
@@ -97,52 +104,30 @@
 
     /// <summary>
     /// graph and node are not read here; the result depends on pData and on the shared game state
-    /// that the conditions consult.
+    /// that the conditions consult. Every response has its conditions tested. Replacements are
+    /// applied once all plain responses are collected, whatever their place in responseList, and
+    /// only then is the result cut to the first MaxShownResponses entries.
     /// </summary>
     public List<NewDialogueResponse> GetCurrentResponseList(PlayerData pData, NewDialogueGraphInfo graph, NewDialogueNode node)
     {
         List<NewDialogueResponse> returnList = new List<NewDialogueResponse>();
+        List<NewDialogueResponse> replacementList = new List<NewDialogueResponse>();
 
         foreach (NewDialogueResponse response in responseList)
         {
-            // At most three responses are returned; once three are collected, later responses,
-            // replacements included, are not considered.
-            if (returnList.Count >= 3)
-                break;
-            bool conditionsMet = true;
-            if(response.conditionsList != null)
-            {
-                foreach(MHCondition condition in response.conditionsList)
-                {
-                    // &= still evaluates every condition after one fails, so random rolls and log
-                    // lines still happen; a null or empty list counts as met.
-                    conditionsMet &= condition.ConditionMet(pData);
-                }
-            }
+            // Every response has its conditions tested, in list order, so a replacement further
+            // down the list is still considered. Plain responses are collected as they are met;
+            // replacements are held back until every plain response is known.
+            bool conditionsMet = ResponseConditionsMet(response, pData);
             
             if (conditionsMet)
             {
                 Debug.Log("Condition success!");
-                if (response.replacesOtherResponse && response.responseVerbToReplace != string.Empty)
+                if (IsReplacement(response))
                 {
-                    // Stores the response's own position in responseList as its ID string.
-                    response.responseID = responseList.FindIndex( x => (x == response) ).ToString();
-                    int responseIndex = returnList.FindIndex(x => x.verb == response.responseVerbToReplace);
-                    if (responseIndex >= 0)
-                    {
-                        NewDialogueResponse removed = returnList[responseIndex];
-                        // Inserting before the matched response and then removing the next slot
-                        // swaps it in place. For example, [Talk, Leave] with a replacement for
-                        // Talk becomes [Replacement, Talk, Leave] and then [Replacement, Leave].
-                        returnList.Insert(responseIndex, response );
-                        returnList.RemoveAt(responseIndex + 1);
-                    }
-                    else
-                    {
-                        // When no earlier collected response uses that verb, the replacement is
-                        // dropped, not appended.
-                        Debug.LogError("Couldn't find verb to replace: '" + response.responseVerbToReplace + "'");
-                    }
+                    // Applied once the loop has finished, so it can also replace a response that
+                    // comes after it in the list.
+                    replacementList.Add(response);
                 }
                 else
                 {
@@ -153,6 +138,70 @@
                 Debug.Log("Condition failed!");
         }
 
+        // Replacements are applied in list order, so a later replacement can still take the place
+        // of an earlier one by naming its verb.
+        foreach (NewDialogueResponse replacement in replacementList)
+        {
+            ApplyReplacement(returnList, replacement);
+        }
+
+        // At most MaxShownResponses responses are returned. The cap comes last, so a replacement
+        // always lands in the slot of the response it replaces.
+        if (returnList.Count > MaxShownResponses)
+            returnList.RemoveRange(MaxShownResponses, returnList.Count - MaxShownResponses);
+
         return returnList;
     }
+
+    /// <summary>
+    /// Tests every condition of response for pData.
+    /// </summary>
+    private bool ResponseConditionsMet(NewDialogueResponse response, PlayerData pData)
+    {
+        bool conditionsMet = true;
+        if(response.conditionsList != null)
+        {
+            foreach(MHCondition condition in response.conditionsList)
+            {
+                // &= still evaluates every condition after one fails, so random rolls and log
+                // lines still happen; a null or empty list counts as met.
+                conditionsMet &= condition.ConditionMet(pData);
+            }
+        }
+        return conditionsMet;
+    }
+
+    /// <summary>
+    /// A response with replacesOtherResponse set takes the place of another response only when it
+    /// names a verb to replace; otherwise it is shown as a plain response.
+    /// </summary>
+    private static bool IsReplacement(NewDialogueResponse response)
+    {
+        return response.replacesOtherResponse && response.responseVerbToReplace != string.Empty;
+    }
+
+    /// <summary>
+    /// Swaps response into the slot of the first collected response whose verb matches its
+    /// responseVerbToReplace.
+    /// </summary>
+    private void ApplyReplacement(List<NewDialogueResponse> returnList, NewDialogueResponse response)
+    {
+        // Stores the response's own position in responseList as its ID string.
+        response.responseID = responseList.FindIndex( x => (x == response) ).ToString();
+        int responseIndex = returnList.FindIndex(x => x.verb == response.responseVerbToReplace);
+        if (responseIndex >= 0)
+        {
+            // Inserting before the matched response and then removing the next slot swaps it in
+            // place. For example, [Talk, Leave] with a replacement for Talk becomes
+            // [Replacement, Talk, Leave] and then [Replacement, Leave].
+            returnList.Insert(responseIndex, response );
+            returnList.RemoveAt(responseIndex + 1);
+        }
+        else
+        {
+            // When no collected response uses that verb, the replacement is dropped, not
+            // appended.
+            Debug.LogError("Couldn't find verb to replace: '" + response.responseVerbToReplace + "'");
+        }
+    }
 }
